The history of a production material request tells the wrong story. It says the transfer was created as a draft, although such a request never is one. It has no entry for preparation, and it can show an approval that never happened, stamped with the latest modification time. Warehouse and production staff need to see how far a request has come.

For these requests, the history should describe creation as a material request, show preparation as under way while it lasts, show when the goods became ready, and leave out the approval entry. Other transfers keep their present history.

BuildTransferHistory is written around the ordinary transfer. Its first entry always carries the description "Transfer taslak olarak oluşturuldu", and the next one, "Onaylandı", appears whenever Status is at least Pending and ModifiedDate has a value. After that the method goes straight to the shipping date. A production material request follows a different route, from requested to preparing to ready, and none of those steps has wording of its own. The result matters because the transfer mapping fills the DTO's History from this method, so whatever it says is what a consumer of the DTO receives.

The cause is the numeric comparison combined with a shared timestamp. The comparison accepts every status whose enum value is at least that of Pending, and the preparation statuses are probably numbered above it, though the enum should be checked. The present comment also says that StartPreparingAsync and MarkPreparedAsync both set ModifiedDate. So the approval entry would turn up when preparation starts, then move to a later time when the goods are marked ready, without anyone having approved anything.

Take a request created at 08:00, taken into preparation at 09:00 and marked ready at 09:40. Assuming that enum order, the present lines give a draft creation at 08:00 and an "Onaylandı" at 09:00 during preparation; once it is ready, the same approval entry reads 09:40. With the new lines, the history during preparation is a creation entry at 08:00 described as "Üretim malzeme talebi oluşturuldu" and "Hazırlanıyor" at 09:00. After it is ready, the second entry becomes "Hazırlandı" at 09:40, taken from PreparedDate, so later modifications no longer move it.

To recognise these requests I test both TransferType and RequestedDate. The type alone is tempting, but a transfer of that type might also be created through the ordinary draft route, and then the draft wording and the approval would be right. A request date marks the request route more precisely. If ordinary creation turns out to fill RequestedDate as well, the distinction weakens, so that is worth checking. A transfer with no request date keeps exactly the entries it has now, whatever its type.

The start of preparation is the awkward part. I know of no date of its own for it, only ModifiedDate, which is trustworthy as a start time just while the status is still Preparing. I therefore show "Hazırlanıyor" only in that status. Once the request moves on, the entry gives way to the completed one, and if it is cancelled midway the start is no longer shown. Keeping the entry with a later ModifiedDate would put a false time in the history, which is the very fault I want to remove. A stored start date would solve this fully, but it means a schema change, which is out of proportion here.

I considered narrowing the approval condition to a list of statuses instead. That would fix the preparing and ready stages, but a request that has been shipped would probably regain the approval entry, because its status would then look like that of any ordinary shipped transfer. Leaving out requests as such covers the whole life of the transfer, including a cancelled one. I assume the approval operation does not accept requests from this route; that still has to be confirmed in that code.

The Action of the creation entry stays "Oluşturuldu" and its timestamp stays CreatedDate, so anything that looks for that text still finds it. Only the description differs for requests. I leave UserName empty on the new entries, because the preparing person is probably held as a numeric id, and a number in a name field would help nobody.

Tests should go through the History of the returned DTO. A request in preparation should yield the creation and "Hazırlanıyor" entries and no "Onaylandı"; a ready one should yield "Hazırlandı" with PreparedDate and no "Hazırlanıyor". A shipped request should keep "Hazırlandı" at its original time even when ModifiedDate is later. An ordinary pending transfer with a ModifiedDate should still have its draft description and its approval entry, and so should a pending transfer of the production type without a request date.

@@ -37,6 +37,12 @@
     // Transfer Geçmişi Oluşturma
     private List<TransferHistoryDto> BuildTransferHistory(StockTransfer transfer)
     {
+        // Üretim talebi iş akışı: these transfers start at Requested and go through preparation
+        // instead of draft and approval. RequestedDate is checked as well as the type, so a
+        // transfer of this type without a request date keeps the ordinary history.
+        var isProductionRequest = transfer.TransferType == TransferType.ProductionMaterialRequest
+            && transfer.RequestedDate != null;
+
         // The creation entry is added unconditionally, so every transfer's history has at least
         // one item, even a fresh draft.
         var history = new List<TransferHistoryDto>
@@ -45,22 +51,48 @@
             {
                 Timestamp = transfer.CreatedDate,
                 Action = "Oluşturuldu",
-                Description = "Transfer taslak olarak oluşturuldu"
+                Description = isProductionRequest
+                    ? "Üretim malzeme talebi oluşturuldu"
+                    : "Transfer taslak olarak oluşturuldu"
             }
         };
 
         // Onaylandığında (Pending'e geçti mi)
-        if (transfer.Status >= TransferStatus.Pending && transfer.ModifiedDate.HasValue)
+        if (!isProductionRequest && transfer.Status >= TransferStatus.Pending && transfer.ModifiedDate.HasValue)
         {
             // The Status >= Pending test compares the enum's underlying numbers, so it matches
-            // every status whose value is at least Pending's. The timestamp is ModifiedDate, which
-            // StartPreparingAsync and MarkPreparedAsync below also set, so it carries the latest
-            // modification time.
+            // every status whose value is at least Pending's. Production requests are left out
+            // because they have their own steps below. The timestamp is ModifiedDate, so it
+            // carries the latest modification time.
             history.Add(new TransferHistoryDto
             {
                 Timestamp = transfer.ModifiedDate.Value,
                 Action = "Onaylandı",
                 Description = "Transfer onaylanarak beklemede durumuna geçti"
+            });
+        }
+
+        // Hazırlama başladı (üretim talebi)
+        if (isProductionRequest && transfer.Status == TransferStatus.Preparing && transfer.ModifiedDate.HasValue)
+        {
+            // The start of preparation has no date of its own. ModifiedDate stands for it only
+            // while the status is Preparing, so the entry is not shown in later statuses.
+            history.Add(new TransferHistoryDto
+            {
+                Timestamp = transfer.ModifiedDate.Value,
+                Action = "Hazırlanıyor",
+                Description = "Talep edilen malzemeler hazırlanıyor"
+            });
+        }
+
+        // Hazırlama tamamlandı (üretim talebi)
+        if (isProductionRequest && transfer.PreparedDate.HasValue)
+        {
+            history.Add(new TransferHistoryDto
+            {
+                Timestamp = transfer.PreparedDate.Value,
+                Action = "Hazırlandı",
+                Description = "Talep edilen malzemeler hazırlandı, sevke hazır"
             });
         }
 
